A successful response from a structured condition validator can be lost. When a later condition in the same Vilkar has a type with no registered validator, the blank response used for that type replaces the earlier one, so any information for the user disappears. The same conditions in another order keep it. Both Validate and ValidateWithUnstructuredConditions should carry forward the response of the last condition that a validator actually checked. Failures must still stop validation at once, every condition must still be logged as it is today, and a set with no registered validators must still give the default response.

Both methods walk the structured conditions and keep one variable, result, which is handed back at the end. For each condition that is not excluded, the loop looks up a validator by condition.Type.V. If one is found, result becomes its response; if not, result becomes a new ValidationResponse. Either way the value is logged, and the loop returns early when it is not successful.

The trouble is that the blank response does two jobs. It serves as the log entry for a type nobody can check, and it also overwrites whatever an earlier validator said. The documentation of Validate says that a passing outcome may still hold additional information to display to the user, so a successful response is not interchangeable with an empty one. An unregistered type has nothing to report, yet today it has the last word.

Take two conditions, the first of type "1" with a validator that returns new ValidationResponse(true, "Some information", null), the second of type "2" with no validator. Under the present lines result first holds the response with the text, then is replaced by new ValidationResponse(), and the caller gets the blank one. Put type "2" first and the caller gets the text. Under the new lines both orders return the response with "Some information", because the blank response for "2" is logged but not kept.

I separate the two roles. A local response holds what this condition produced and is what gets logged, while result is only updated when a validator exists or when the response is unsuccessful. The second half of that test matters because the loop relies on a default response counting as a pass, and that is decided in ValidationResponse, not here. It is probably a pass, but if it ever were not, the present loop would stop at the unregistered type, and I want that to stay exactly so. The early return below keeps reading result and needs no change.

A simpler route would be to skip a condition as soon as the lookup gives null. That would either drop its log entry or need a second logging call, and it would quietly remove the early stop just described. Another route is to merge the texts of all successful responses into one. That would change what callers receive when several validators pass, and it depends on how ValidationResponse is meant to be combined, which is a separate decision. So when two registered validators both succeed, the later one still wins, as now.

The excluded branch already behaves the way I want for unregistered types: it logs its own response with "Condition excluded by exclude list" and leaves result alone. Following that pattern makes the rule easy to state, namely that only a condition which was really checked can shape a successful outcome. The closing comment in Validate says the result belongs to the last non-excluded condition, which would no longer be true, so it has to be reworded. I also put the rule in the documentation of Validate, since a caller depends on it.

The edge cases stay quiet. With no structured conditions, or with none that has a validator, result keeps its initial default ValidationResponse, equivalent to what comes back today. With a failing validator the response is stored and returned at once, whatever came before it. ConditionValidatorProvider only constructs the validator with the same arguments, so it is unaffected. What a consumer can notice is a response with content where a blank one used to arrive; code that displays such responses should probably be checked for that, though it must already cope when the informative condition comes last.

Tests should run the two-condition example in both orders, against both methods, and assert that the informative response comes back. Others should pin that the logger still receives one entry per condition, with a blank response for the unregistered type, that a failure after an informative success is what gets returned, and that a set made up only of unregistered types yields a default response.

@@ -117,6 +117,11 @@
         /// </ul>
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// When all conditions pass, the response is that of the last condition which was checked by
+        /// a registered validator. Excluded conditions and condition types without a validator never
+        /// replace it, so information meant for the user does not depend on where they are placed.
+        /// </remarks>
         public ValidationResponse Validate()
         {
             var result = new ValidationResponse();
@@ -131,10 +136,18 @@
                     var validator = serviceLocator.TryGetNamed<IStructuredConditionValidator>(condition.Type.V);
                     // A condition type with no registered validator counts as the default
                     // response, which Successful must treat as a pass for validation to go on.
-                    result = validator != null ? validator.Validate(condition, Patient, User, InstitutedBy,institution, isHospital) : new ValidationResponse();
-                    // Every checked condition is logged, failures included, before the method may
-                    // return.
-                    logger.Log(condition, result);
+                    var response = validator != null
+                        ? validator.Validate(condition, Patient, User, InstitutedBy, institution, isHospital)
+                        : new ValidationResponse();
+                    // Every condition that is not excluded is logged, failures included, before the
+                    // method may return.
+                    logger.Log(condition, response);
+                    // A passing default response says nothing about the condition, so it must not
+                    // replace what an earlier validator reported.
+                    if (validator != null || !response.Successful)
+                    {
+                        result = response;
+                    }
                     if (!result.Successful)
                     {
                         return result;                        
@@ -147,7 +160,8 @@
                     logger.Log(condition, new ValidationResponse(false, "Condition excluded by exclude list", null));
                 }
             }
-            // The result is that of the last non-excluded condition checked.
+            // The result is that of the last condition checked by a registered validator, or the
+            // default response if there was none.
             return result;
         }
 
@@ -162,8 +176,15 @@
                 if (excludeConditions == null || !excludeConditions.Contains(condition.Type))
                 {
                     var validator = serviceLocator.TryGetNamed<IStructuredConditionValidator>(condition.Type.V);
-                    result = validator != null ? validator.Validate(condition, Patient, User, InstitutedBy, institution , isHospital) : new ValidationResponse();
-                    logger.Log(condition, result);
+                    var response = validator != null
+                        ? validator.Validate(condition, Patient, User, InstitutedBy, institution, isHospital)
+                        : new ValidationResponse();
+                    logger.Log(condition, response);
+                    // As in Validate, a passing default response does not replace an earlier one.
+                    if (validator != null || !response.Successful)
+                    {
+                        result = response;
+                    }
                     if (!result.Successful)
                     {
                         return result;
